On project pages the header sometimes settles on the wrong project, or on none. If neither the page nor the query string gives a PID, the project in session is ignored, so the title has no project name and the preferences link carries -1. If the requested project cannot be looked up because the session has no project table, the title can name a different project from the one requested. An unknown PID can also fetch the project list twice. The header should keep the session project when none is requested, never name one that wasn't, and fetch the list at most once per load.

The header decides which project a titleProject page is about in two steps. It reads the session project, then runs CheckForConsistancy if there is one. After that it runs SetProjectFromID if _mp is null. Both methods contain the same lookup in Proj_ID_Hash, and both fall back to RefreshProjectInfo, which holds a third copy. The faults come from how these steps combine, so I look at the sequence as a whole and not at any single method.

The first fault concerns a page with no PID. _nPID starts at -1 and stays there when the query string has no pid. CheckForConsistancy only exempts 0, so -1 is treated as a real request. It differs from any ordinary project ID, and the session project is replaced by the result of looking up the key "-1".

Take a session project with ID 7 and no pid. Today the condition is true, because -1 is not 0 and 7 is not -1. The table probably has no "-1" entry, so _mp becomes null, the list is fetched, and the retry misses too. SetProjectFromID then does nothing, since -1 is not above 0. The title gets an empty project name and the preferences link carries -1, although project 7 was in session all along.

Under the new lines the same input stops early. ResolveProject reads the session project, IsProjectRequested returns false for -1, and project 7 stands. The title carries its name, the preferences link carries 7, and the list is not fetched at all.

The second fault is in RefreshProjectInfo. If Proj_ID_Hash is missing, CheckForConsistancy calls the refresh without clearing _mp first. If the table is still missing after Helpers.ListProjects, _mp keeps the very project that was just found not to match. With project 7 in session and a pid of 12, the title names project 7 while the preferences link says 12. A blank name is honest there; the name of another project is not.

The third fault is wasted work. With project 7 in session, a pid of 12 and a table without "12", CheckForConsistancy nulls _mp and refreshes, and the retry misses. Because _mp is now null, SetProjectFromID runs the same lookup and refresh again. That makes two calls to Helpers.ListProjects in one load for the same unanswered question. The new flow makes one call, leaves the name empty, and keeps 12 in the link.

I could patch each symptom: add -1 to the condition in CheckForConsistancy, null _mp before the refresh, and set a flag against the second refresh. That would leave three copies of the lookup and a result that still depends on which method ran first. Since the order of these steps is the real cause, I prefer one method that makes the decision, with small helpers that each answer one question.

ResolveProject therefore has three outcomes. With no project requested, the session project stands, or _mp stays null if there is none. With a matching session project, that project is used. In every other case _mp is cleared before any lookup, so a failed lookup cannot leave a stale project behind. FindProject looks in the table, fetches the list only on a miss, and looks once more. LookupProject is the only place that reads the table, and it treats a missing table as a miss.

A PID of 0 needs care. Today it skips the consistency check, so a session project survives, and without one nothing is looked up. I keep that by having IsProjectRequested treat 0 like the unset value. Other negative values, such as -5, are still requests that match nothing: the name comes out empty, as I expect it does today. The one difference is that the header no longer fetches the list for them, because a lookup now happens only for a PID above 0.

The preferences link has to follow the same decision. If the title names project 7 because nothing else was requested, a link that still carries -1 or 0 contradicts it. So the link uses the ID of _mp when there is one and the PID otherwise. For a project found by lookup the two should be equal, since the table is keyed by the PID as a string. With no project at all, the link carries -1 or the requested number exactly as before.

I leave the PID property's value alone. ListItems and ShowItem both hold a Header as Header1, and a page could read PID back after Load. Filling it with the session project's ID would quietly change what such a reader sees, and -1 would stop meaning that nothing was requested. Its comment now says that it stays at -1 in that case. What does change for a reader is ProjName, which now follows the title: filled for a page without a PID, and empty instead of naming the wrong project.

Two behaviours stay as they are on purpose. A non-numeric pid still makes int.Parse throw out of Load. The session's CurrentProject is still written only when a lookup succeeds, so a bad PID in one request does not throw away the user's current project. The catch block in RefreshProjectInfo only rethrows, so without it an exception from the second table read still reaches Load in the same way.

The unset value gets a name, NO_PID, because three places now depend on it: the field's starting value, the check before the query string is read, and the test for whether a project was requested. The old mistake came from one of those places treating -1 as an ordinary number, and a shared name makes that harder to repeat.

Tests should cover the combinations of session project and PID. With project 7 in session, no pid and a pid of 0 should both give project 7's name and a link to 7, with no list fetched. A pid of 12 that only appears after the list is fetched should give project 12 and store it in session. A pid of 12 that never appears, with the table present or missing, should give an empty name, one fetch, a link to 12 and an unchanged session project. With nothing in session and no pid, the name should be empty and the link should carry -1.

@@ -4,7 +4,8 @@
  * of page. The hosting page sets IsLogin, IsError, IsAbout, HelpID, PID, Title and DocTitleType
  * before Load runs. For project pages, the project in session is checked against the requested
  * PID. If it differs or is missing, the project is looked up in the session's Proj_ID_Hash table,
- * and Helpers.ListProjects is called before a second lookup.
+ * and on a miss Helpers.ListProjects is called once before a second lookup. When no PID is
+ * requested, the project in session is kept as it is.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public partial class Header : System.Web.UI.UserControl
 	{
 		#region consts
+		/// <summary>
+		/// Value of PID while neither the page nor the query string has named a project.
+		/// </summary>
+		private const Int32 NO_PID = -1;
 		#endregion
 		#region enums
 		#endregion
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// -1 means the page set no PID; only then is the pid query value read.
 		/// </summary>
-		Int32               _nPID = -1;
+		Int32               _nPID = NO_PID;
 		string              _strLogin = String.Empty;
 
 		//Page-specific properties can be set here
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Project resolved for a titleProject page. When found by lookup, it is also stored back
-		/// into session as CurrentProject.
+		/// into session as CurrentProject. Null when the requested project is not known, or when
+		/// none was requested and the session holds none.
 		/// </summary>
 		private MantisProject   _mp = null;
 		#endregion
@@ -74,7 +80,8 @@
 		}
 		/// <summary>
 		/// Set by the page to override the pid query value; any value other than -1 is used as
-		/// given.
+		/// given. It stays at -1 when no project is requested, even if the header then shows the
+		/// project in session.
 		/// </summary>
 		public int PID
 		{
@@ -131,39 +138,18 @@
 				case "titleProject":
 					_strProjName = string.Empty;
 					_strLogin = (String) Session["Login"];
-					_mp = (MantisProject) (this.Page).Session["CurrentProject"];
 
 					//make sure this is the project they intended
-					if ( _nPID == -1 )
-					{
-						// A non-numeric pid makes int.Parse throw out of Load. An empty or absent
-						// pid leaves the value at -1.
-						String strPID = ( this.Page ).Request.QueryString["pid"];
-						if (strPID != null && strPID != String.Empty)
-							_nPID = int.Parse(strPID);
-					}
-					//double check on this with the current pid
-					//check the ids if you dont have a project
-					if ( _mp != null )
-					{
-						// Replaces a session project whose ID differs from the requested PID.
-						CheckForConsistancy();
-					}
-
-					if ( _mp == null  )
-					{
-						// Runs when there was no session project, or when the consistency check
-						// found none. It does nothing unless PID is positive.
-						SetProjectFromID();
-					}
+					ResolveProject();
 					
 					if ( _mp != null )
 					{
 						_strProjName = _mp.Name;		
 					}
 					
-					// The preferences link carries the PID even when it is still -1.
-					LinkButtonPrefs.NavigateUrl = Helpers.GenerateProjURL("DisplayPrefs.aspx", _nPID.ToString(), null);
+					// The preferences link follows the project that the title names. Without one it
+					// carries the PID as it stands, even when that is still -1.
+					LinkButtonPrefs.NavigateUrl = Helpers.GenerateProjURL("DisplayPrefs.aspx", ( _mp != null ) ? _mp.ID.ToString() : _nPID.ToString(), null);
 					Response.Write(String.Format(Resources.PageStrings.GetString(_strPageType), Server.HtmlEncode(_strProjName), Server.HtmlEncode(_strLogin), Server.HtmlEncode(_strDocTitle)));
 
 					break;
@@ -242,86 +228,98 @@
 		#endregion
 		#region public and general methods
 		/// <summary>
-		/// Looks the PID up in the session Proj_ID_Hash table, whose keys are PID strings. A miss
-		/// or a missing table goes to RefreshProjectInfo. A PID of 0 or below leaves _mp unchanged.
-		/// </summary>
-		void SetProjectFromID()
-		{
+		/// Settles which project a titleProject page is about and leaves it in _mp. When no project
+		/// is requested, the one in session is kept. Otherwise the session project is used only if
+		/// its ID is the requested PID; if it is not, the requested project is looked up. _mp is
+		/// null when the requested project is not found.
+		/// </summary>
+		void ResolveProject()
+		{
+			_mp = (MantisProject)Page.Session["CurrentProject"];
+			ReadRequestedPID();
+
+			if ( !IsProjectRequested() )
+			{
+				// There is nothing to compare with, so the session project stands, if any.
+				return;
+			}
+
+			if ( _mp != null && _mp.ID == _nPID )
+			{
+				return;
+			}
+
+			// The session project is missing or is a different one. Clear it before the lookup, so
+			// that a failed lookup cannot leave the wrong project behind.
+			_mp = null;
 			if ( _nPID > 0 )
 			{
-				Hashtable hashPID = (Hashtable)Page.Session["Proj_ID_Hash"];
-				if ( hashPID != null )
+				_mp = FindProject();
+				if ( _mp != null )
 				{
-					_mp = (MantisProject)hashPID[ _nPID.ToString() ];
-					if ( _mp != null )
-					{
-						Page.Session["CurrentProject"] = _mp;
-					}
-					else
-					{
-						RefreshProjectInfo();
-					}
+					Page.Session["CurrentProject"] = _mp;
 				}
-				else
-				{
-					RefreshProjectInfo();
-				}
-			}
-		}
-
-		void CheckForConsistancy( )
-		{
-			// Only a PID of 0 skips the check. The unset value -1 still takes part in the
-			// comparison and is looked up as the key "-1".
-			if ( _nPID != 0 &&_mp.ID != _nPID )
-			{
-				Hashtable hashPID = (Hashtable)Page.Session["Proj_ID_Hash"];
-				if ( hashPID != null )
-				{
-					_mp = (MantisProject)hashPID[ _nPID.ToString() ];
-					if ( _mp != null )
-					{
-						Page.Session["CurrentProject"] = _mp;
-					}
-					else
-					{
-						RefreshProjectInfo();
-					}
-				}
-				else
-				{
-					RefreshProjectInfo();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls Helpers.ListProjects, then retries the Proj_ID_Hash lookup. If the table or the
-		/// entry is still missing, _mp keeps its current value.
-		/// </summary>
-		void RefreshProjectInfo()
-		{
-			// if the id is not correctly set then pull the list
-			MantisProjectColl projects = null;
-			Helpers.ListProjects( Page, out projects );
-
-			try
-			{
-				Hashtable hashPID = (Hashtable)Page.Session["Proj_ID_Hash"];
-				if ( hashPID != null )
-				{
-					_mp = (MantisProject)hashPID[ _nPID.ToString() ];
-					if ( _mp != null )
-					{
-						Page.Session["CurrentProject"] = _mp;
-					}
-				}
-			}
-			catch
-			{
-				// Rethrows unchanged, so errors reach the caller and then Load.
-				throw;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes the pid query value when the page itself set no PID. An empty or absent pid leaves
+		/// the value at NO_PID. A non-numeric pid makes int.Parse throw out of Load.
+		/// </summary>
+		void ReadRequestedPID()
+		{
+			if ( _nPID != NO_PID )
+			{
+				return;
+			}
+
+			String strPID = Page.Request.QueryString["pid"];
+			if ( strPID != null && strPID != String.Empty )
+			{
+				_nPID = int.Parse( strPID );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the PID asks for a particular project. A PID of 0 counts as no request,
+		/// just like the unset value.
+		/// </summary>
+		bool IsProjectRequested()
+		{
+			return _nPID != NO_PID && _nPID != 0;
+		}
+
+		/// <summary>
+		/// Finds the project for the current PID. Only when the first lookup misses is
+		/// Helpers.ListProjects called, once, and the lookup repeated. Returns null if the project
+		/// is still not there.
+		/// </summary>
+		MantisProject FindProject()
+		{
+			MantisProject mp = LookupProject();
+			if ( mp == null )
+			{
+				// if the id is not in the table then pull the list
+				MantisProjectColl projects = null;
+				Helpers.ListProjects( Page, out projects );
+
+				mp = LookupProject();
+			}
+			return mp;
+		}
+
+		/// <summary>
+		/// Looks the PID up in the session Proj_ID_Hash table, whose keys are PID strings. A missing
+		/// table counts as a miss and gives null.
+		/// </summary>
+		MantisProject LookupProject()
+		{
+			Hashtable hashPID = (Hashtable)Page.Session["Proj_ID_Hash"];
+			if ( hashPID == null )
+			{
+				return null;
+			}
+			return (MantisProject)hashPID[ _nPID.ToString() ];
 		}
 		#endregion
 		#region event handlers
